Hit stats can be limited to certain weapons through a list filled in by hand in the inspector. If a slot in that list is left unassigned, a hit that has to be compared against it fails with an exception instead of simply counting or not counting. Hits should be judged by the weapons that are assigned, and an unassigned slot should match nothing. A list holding only unassigned slots must not turn into "any weapon counts". The designer should also get a warning naming the asset when the player character is registered, so the gap gets fixed.

The weapon filter in OnHit is a single expression: it passes when _weaponsToCheck.Count is 0, and otherwise it relies on Find with a lambda that reads weapon.UniqueHash for each entry until one equals weaponHash. The lambda assumes every entry is a real weapon. _weaponsToCheck is a serialized list, so its content comes from the inspector, where growing the list before dragging assets in, or deleting a weapon asset later, leaves a slot with nothing in it. For such a null slot, reading UniqueHash throws a NullReferenceException.

How often that bites depends on the order of the list. Take two slots, the first holding a weapon whose UniqueHash is 100 and the second unassigned. A hit with weaponHash 100 matches the first entry, Find stops there, and hasWeapon is true. A hit with weaponHash 200 fails the first comparison, moves on to the second slot and throws. Swap the two slots and even the hit with 100 throws. The same asset can therefore look fine in a quick check with the right weapon and break as soon as the player uses another one.

The exception is worse than a missed count, because OnHit is subscribed to player.OnDealtDamage. If that is an ordinary C# event, which it probably is, an exception in one handler stops the handlers behind it and travels back into whatever code raised the event. A half-filled stat asset could then disturb damage handling that has nothing to do with stats.

Skipping unassigned slots is the obvious part. The real decision is what a list with nothing but unassigned slots means. I could count only the assigned weapons and treat zero of them like an empty list, but then a stat meant for one weapon would start counting hits from every weapon the moment that weapon's asset is deleted. Progress gained by mistake is harder to take back than progress that is missing. The slot shows that someone wanted a restriction, so I keep Count == 0 as the only case that means any weapon, and a list of only unassigned slots lets no hit through.

I move the decision into a WeaponCheck method that takes weaponHash, in the same spirit as TeamCheck. It returns true for an empty list, then walks the entries, passes over unassigned ones and returns true on a matching UniqueHash. Adding a null test inside the lambda would also stop the exception, but it would leave the all-unassigned rule implicit in an already dense line. The test is !weapon rather than a comparison with a null reference, since the present line already converts the result of Find to bool. Weapon is thus probably a Unity object, and that conversion also covers references to destroyed objects.

With the new lines, the list of the weapon with hash 100 plus one unassigned slot gives true for weaponHash 100 and false for 200, whichever slot comes first. A list with a single unassigned slot gives false for both values, where today both throw. An empty list still gives true for any hash, and a fully assigned list gives the same answers as before. The damage type filter is a separate operand of the same condition and keeps its expression.

Once the exception is gone, a stat that never rises would be a silent puzzle, so the gap needs a visible report. OnHit is the wrong place for it, because a fast weapon would flood the console. RegisterPlayerCharacter runs at setup, so I count the unassigned slots there, after the subscription, and log one warning per registration. It gives the asset name and both counts, says whether the filter can still match anything, and passes the asset as context so that clicking the message selects it. If the player character is registered again, the warning repeats, which seems acceptable for a setup mistake.

One side effect deserves a thought: registration now reads _weaponsToCheck, which so far is only needed when a hit arrives. For assets the serializer supplies the list, so this is harmless. An instance built in code without that list would fail at registration rather than at its first hit that gets as far as the filter. I do not add special handling, since such an instance is already unusable. The comment above the field should state both rules, because the person filling in the list is the one who needs them.

Tests should pin down the four list shapes: empty, fully assigned, mixed in both orders, and only unassigned slots. Each needs a matching and a non-matching weaponHash, with the assertion on whether the stat increases and that nothing throws. A further check should expect exactly one warning when a character is registered against a list with a gap, and none for an empty or complete list. The all-unassigned case matters most, because a later simplification could easily turn it into an open filter.

@@ -21,12 +21,16 @@
 	/// </summary>
 	[SerializeField] private List<EDamageType> _damageTypesToCheck;
 	
-	// Additional list of weapons to check.
+	/// <summary>
+	/// Additional list of weapons to check. An empty list means any weapon counts.
+	/// Unassigned slots match no weapon, so a list with only unassigned slots lets no hit through.
+	/// </summary>
 	[SerializeField] private List<Weapon> _weaponsToCheck;
 	
     protected override void RegisterPlayerCharacter(CoreEntity player)
     {
         player.OnDealtDamage += OnHit;
+        WarnAboutUnassignedWeapons();
     }
 	
 	private void OnHit(CoreEntity source, CoreEntity hittedEntity, EDamageType damageType, int weaponHash, float damageAmount)
@@ -55,7 +59,7 @@
 		bool hasDamageType = _damageTypesToCheck.Count == 0 || _damageTypesToCheck.Contains(damageType);
 		// WEAPON
 
-		bool hasWeapon = _weaponsToCheck.Count == 0 || _weaponsToCheck.Find((weapon => weapon.UniqueHash == weaponHash));
+		bool hasWeapon = WeaponCheck(weaponHash);
 		
 		// Both filters must pass for the hit to count once, whatever the damage amount.
 		if (hasDamageType && hasWeapon)
@@ -63,6 +67,28 @@
 			IncreaseStat(1);
 		}
 	}
+
+    /// <summary>
+    /// Only a list without any slots accepts every weapon. Unassigned slots are skipped, but they
+    /// still mark the stat as restricted, so losing a weapon asset never opens the filter.
+    /// </summary>
+    private bool WeaponCheck(int weaponHash)
+    {
+        if (_weaponsToCheck.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (Weapon weapon in _weaponsToCheck)
+        {
+            if (weapon && weapon.UniqueHash == weaponHash)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// With _onlyRegisterOtherTeams set, only a different team passes and the mask is ignored;
@@ -85,4 +111,27 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reports unassigned weapon slots when a player registers, so that hits do not flood the console.
+    /// </summary>
+    private void WarnAboutUnassignedWeapons()
+    {
+        int unassignedCount = 0;
+        foreach (Weapon weapon in _weaponsToCheck)
+        {
+            if (!weapon)
+            {
+                unassignedCount++;
+            }
+        }
+
+        if (unassignedCount == 0)
+        {
+            return;
+        }
+
+        string consequence = unassignedCount == _weaponsToCheck.Count ? "No hit can count for this stat." : "These slots are ignored.";
+        Debug.LogWarning("Hit stat '" + name + "' has " + unassignedCount + " unassigned weapon slot(s) out of " + _weaponsToCheck.Count + ". " + consequence, this);
+    }
 }
